User profile errors travel as bare integers, and nothing on the server can turn such a number back into the error it stands for. Two numbers are also ambiguous: 54015 means both EmailExists and EmailAlreadyUsed, and 51004 means both LoginAlreadyUsed and PhoneAlreadyUsed, yet the source never says that the sharing exists. Server code should be able to ask which error names a given code stands for, getting every name when a code is shared and an empty result for a code that is not ours. The sharing should be evident where the codes are declared. All numeric values must stay exactly as they are.

The class is a set of integer constants, described as application error codes of user profile operations that are sent as the ErrorCodes of an ApiException. The mapping only runs one way: a developer writes NotFoundQuota and the compiler puts in 57004. Once the number sits in an exception, the name is gone, and whoever handles it has to search the source for the literal. Callers already care about the names as text, since the profile service passes nameof of EmptyOrWhiteSpaceLogin and of InvalidEmail in places, so a reverse lookup that yields the same identifiers fits how the codes are used.

Searching by literal is also misleading, because two codes have two meanings. EmailExists and EmailAlreadyUsed are both written as 54015, and LoginAlreadyUsed and PhoneAlreadyUsed are both written as 51004. Each literal is typed out twice with no remark, so a reader cannot tell a deliberate alias from a copying slip, and someone could correct one half without noticing the other. The profile service throws EmailExists with BadRequest and EmailAlreadyUsed with Conflict, so both names are live and neither can be dropped.

The tempting repair is to give each of the four names its own number. I rule that out: the numbers leave the server inside an exception, and a client probably keys its messages on them, so a new value for a phone conflict could arrive as something the client does not know. What I can do safely is define EmailAlreadyUsed as EmailExists and PhoneAlreadyUsed as LoginAlreadyUsed, and say so in their summaries. A constant initialised from another constant is still a compile-time constant, so callers compile as before and get 54015 and 51004 as before.

For the lookup, the sharing decides the return type. A method returning a single string would have to pick one of two names and would be wrong half the time for a shared code. GetNames therefore returns a read-only list: one entry for an ordinary code, two for a shared one. A switch over all the constants would not even compile with one label per name, because duplicate case values are an error, so the aliases have to be grouped by hand either way, and a table keyed by code shows that grouping most plainly.

I also consider building the table by reflection over the public constants. It would never fall behind, but the order of names for a shared code would then depend on the order in which fields are returned, which the runtime does not promise. An explicit table with nameof keeps the order fixed and follows renames. Its cost is that a new constant needs a second line, and a test can guard that. I use the key and value form of the initialiser rather than the indexer form, because a second entry for the same code then throws when the table is built instead of silently replacing the first.

Some inputs make the result concrete. Today 54015 is only a number that matches two declarations; GetNames(54015) gives EmailExists followed by EmailAlreadyUsed, and GetNames(51004) gives LoginAlreadyUsed followed by PhoneAlreadyUsed. GetNames(57004) gives just NotFoundQuota. A number outside the table, such as 12345, gives an empty list. I prefer that to an exception, since the method is likely to be called while another error is being handled, where a second failure would hide the first.

The rest is small. The file needs System for the empty array and System.Collections.Generic for the dictionary and the list interface. The table is a private static field built once and only read afterwards, so concurrent requests can share it. The constants are compiled into their callers, so code that merely throws one of them does not depend on the table. No existing call has to change, and the lookup helps only where server code chooses to call it.

Tests should pin 54015 and 51004 for both names of each pair, so that the aliases cannot drift from the numbers sent today. They should check both shared lists including their order, one ordinary code, and an unknown code giving an empty list. The most valuable one walks the public integer constants by reflection and asserts that GetNames of each value contains that constant's own name, which catches a constant added without its table entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Storage.Server.Common.Consts
 {
     /// <summary>
@@ -42,8 +45,8 @@
         /// <summary>The e-mail address exists.</summary>
         public const int EmailExists = 54015;
 
-        /// <summary>The e-mail address is used by another user.</summary>
-        public const int EmailAlreadyUsed = 54015;
+        /// <summary>The e-mail address is used by another user. Shares its code with EmailExists.</summary>
+        public const int EmailAlreadyUsed = EmailExists;
 
         /// <summary>The mail server could not create the address.</summary>
         public const int UnableCreateEmail = 54017;
@@ -57,8 +60,8 @@
         /// <summary>The login is used by another user.</summary>
         public const int LoginAlreadyUsed = 51004;
 
-        /// <summary>The phone number is used by another user.</summary>
-        public const int PhoneAlreadyUsed = 51004;
+        /// <summary>The phone number is used by another user. Shares its code with LoginAlreadyUsed.</summary>
+        public const int PhoneAlreadyUsed = LoginAlreadyUsed;
 
         /// <summary>The method is only available in an on-premises installation.</summary>
         public const int IsNotPackInstanceMethod = 55005;
@@ -68,5 +71,38 @@
 
         /// <summary>The objects belong to different customers.</summary>
         public const int NoEqualsCustomers = 57011;
+
+        /// <summary>Names of the errors by code. Every constant above must be entered here.</summary>
+        private static readonly Dictionary<int, string[]> NamesByCode = new Dictionary<int, string[]>
+        {
+            { EmptyValue, new[] { nameof(EmptyValue) } },
+            { RightAccessDenied, new[] { nameof(RightAccessDenied) } },
+            { CustomerIsANotExists, new[] { nameof(CustomerIsANotExists) } },
+            { UserIsANotExists, new[] { nameof(UserIsANotExists) } },
+            { EmptyOrWhiteSpaceLogin, new[] { nameof(EmptyOrWhiteSpaceLogin) } },
+            { NotSelectCustomer, new[] { nameof(NotSelectCustomer) } },
+            { PasswordValidationFailed, new[] { nameof(PasswordValidationFailed) } },
+            { InvalidEmail, new[] { nameof(InvalidEmail) } },
+            { InputEmptyEmail, new[] { nameof(InputEmptyEmail) } },
+            { NotConfiguredCustomersEmail, new[] { nameof(NotConfiguredCustomersEmail) } },
+            { NotFoundEmailServer, new[] { nameof(NotFoundEmailServer) } },
+            { EmailExists, new[] { nameof(EmailExists), nameof(EmailAlreadyUsed) } },
+            { UnableCreateEmail, new[] { nameof(UnableCreateEmail) } },
+            { SetupEmailSshIntegration, new[] { nameof(SetupEmailSshIntegration) } },
+            { EmailNoPermission, new[] { nameof(EmailNoPermission) } },
+            { LoginAlreadyUsed, new[] { nameof(LoginAlreadyUsed), nameof(PhoneAlreadyUsed) } },
+            { IsNotPackInstanceMethod, new[] { nameof(IsNotPackInstanceMethod) } },
+            { NotFoundQuota, new[] { nameof(NotFoundQuota) } },
+            { NoEqualsCustomers, new[] { nameof(NoEqualsCustomers) } }
+        };
+
+        /// <summary>
+        /// Returns the names of the errors that the code stands for: more than one if the code is shared,
+        /// none if the code is not defined in this class.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(int errorCode)
+        {
+            return NamesByCode.TryGetValue(errorCode, out var names) ? names : Array.Empty<string>();
+        }
     }
 }
